The state/province and city/town values on the address update form can disagree with what the user sees. Switching country resets the picked values but leaves any typed state or city text, so text from the old country can be saved with the new one. Tapping the country that is already selected throws away the state and city picks for nothing. A loaded address with no country, state or city ID counts as filled in, although nothing usable is chosen. Save should only accept values that belong to the selected country, and should name whatever is missing.

The form keeps its selections in three fields, _country, _stateProvince and _cityTown, and next to them it has two text entries for countries where state or city is typed. The field comment states the split: for "137" both come from the entries, for "170" only the city does. So there are two stores of the same information, and whatever changes the country has to look after both of them. At present it looks after only one.

The CountrySelected handler sets _stateProvince and _cityTown to null and puts the placeholder text and the CCCCCC color back on their labels. It never touches StateProvinceEntry or CityTownEntry. Its own comment half admits this: validation asks for the values again "for every country except "137"". That exception is the gap, because for "137" the text left from earlier is still there and passes as an answer. The comment does not mention "170", where the typed city has the same problem.

Take an address in country "137" with "North" typed as state and "Main" as city. The user picks "170". Today both objects become null and the labels reset, but CityTownEntry still holds "Main", so once a state is picked the form is complete with a city from the old country. With the new handler both entries are emptied, CityTownEntry.Text is an empty string, and the user has to type a city that fits "170".

The same text can also come back later. Going from "137" to an ordinary country and then back to "137" brings the old text back into use, since nothing cleared it on the way. Emptying the entries on every real change of country covers this too, whatever the two countries are. I prefer that to clearing only the entries the new country uses, which would need yet another switch on country IDs and would leave stale text in the unused ones.

Clearing more on a country change makes one existing annoyance worse. The handler treats any tap in the country list as a change, even when the country tapped is the one already selected. Today that loses the picked state and city; with the entries cleared as well it would also lose typed text. So I compare _country?.ID with the new ID before assigning, and when they match the handler stops after refreshing the country label. For country "1" with state "34" picked, tapping "1" again gives a null state now and keeps "34" afterwards.

In that early exit I also skip ChangeAddressSelectTypes. It probably switches between the picker and entry layouts, and it has already run for the current country, either in ViewDidLoaded or in an earlier selection, so there is nothing new for it to do. If no address has loaded yet, _country is null, so _country?.ID is null and differs from any real country ID, and the first pick takes the full path as it does today.

The other half of the problem is in ViewDidLoaded. It always builds a StateProvinceDTO and a CityTownDTO from the loaded address in the picker cases, even when the address carries no ID. The label is guarded by a check on Name, the object is not. An address in country "1" with a null CityTownID and a null CityTownName therefore shows the city placeholder while _cityTown is a real object. Anything that tests the field for null, as validation probably does, sees a city as chosen.

I want one rule for what counts as a selection, applied where the field is set. ApplyStateProvince and ApplyCityTown take an object, store null if its ID is blank, and update the label to match. For the address above, ApplyCityTown receives an object with a null ID, stores null and shows the placeholder, so the field and the screen say the same thing. The handler passes null to the same two methods, which replaces its six separate assignments.

The alternative is to leave the loader as it is and test for blank IDs during validation. That means repeating the test in every country branch that uses a picker, and each future reader of _stateProvince would have to know that non-null does not mean chosen. Setting the field correctly once is smaller, and it keeps the simple null test meaningful. The loader also benefits, since "1", "170" and the default case each spelled out the same label handling.

I go by the ID and not the name because the ID is what identifies the choice. If an address has a state ID of "34" but a blank name, the selection is kept and the label shows the placeholder, as it does now. The opposite case does change: a name without an ID is displayed as chosen today, and will show the placeholder instead. Showing a name that cannot be accepted would only confuse the user when Save complains. Whether the service ever returns such an address still has to be checked.

The country needs a slightly different treatment. ViewDidLoaded always assigns _country, and the comment there relies on that, because the switch right after it reads _country.ID. Making it null for a blank ID would break that line. So I leave the object in place and widen the check in FieldsAreValid from _country == null to a blank test on _country?.ID. A null country still gives the same warning and returns false; a loaded address with a blank country ID now gives it too, where today it passes that check.

Labels go through one small method, SetSelectionLabel, which picks the name with 7F8A92 or the placeholder with CCCCCC. The country label uses it as well, so the two colors live in one place. One visible side effect is that a blank name on load now sets CCCCCC explicitly, where before the label kept the color it started with. That is the color the handler already uses for a reset label, so the result should look the same or more consistent.

Three comments have to follow the code. The field comment should say that a blank ID leaves an object unset, the handler comment should lose its exception for "137" and explain the same-country case, and the comment above the country check should describe both ways a country can be missing. The constructor keeps its parameters, so the address selection page, which resolves this page with a customerAddressID override, is unaffected.

Tests should pin down four things. Changing from "137" to "170" leaves both entries empty and both objects null. Picking the current country again keeps state, city and typed text. Loading an address in country "1" with no city ID leaves _cityTown null and the city label on its placeholder, while one with IDs and names shows the names. And Save with a blank country ID shows the required-field warning for the country and returns false. A manual check that the layouts still follow the selected country would complete it.

@@ -36,6 +36,8 @@
         /// Current selections, seeded from the loaded address and read by FieldsAreValid and
         /// UpdateAddress. For country "137" the state and city come from the text entries instead,
         /// so ViewDidLoaded leaves both objects unset. For "170" it leaves only the city unset.
+        /// A state or city without an ID is never held here; ApplyStateProvince and ApplyCityTown
+        /// store null for it, so a non-null object always means a real choice.
         /// </summary>
         private CountryDTO _country;
         private StateProvinceDTO _stateProvince;
@@ -144,13 +146,7 @@
             // successful load FieldsAreValid never sees it as null. A null or unknown ID falls
             // through to the default case of the switch below.
             _country = new CountryDTO { ID = _customerAddress.CountryID, Name = _customerAddress.CountryName };
-            if (!String.IsNullOrWhiteSpace(_country.Name))
-            {
-                CountryLabel.Text = _country.Name;
-                // This color marks a label that holds a chosen value. HandleCountryTapped restores
-                // CCCCCC together with the placeholder text when it clears a selection.
-                CountryLabel.TextColor = Color.FromHex("7F8A92");
-            }
+            SetSelectionLabel(CountryLabel, _country.Name, Lang.Get(LangKey.ADDRESS_COUNTRY));
             ChangeAddressSelectTypes(_country);
 
             // These branches must stay in step with UpdateAddress and FieldsAreValid. "1" and the
@@ -159,18 +155,8 @@
             switch (_country.ID)
             {
                 case "1":
-                    _stateProvince = new StateProvinceDTO { ID = _customerAddress.StateProvinceID, Name = _customerAddress.StateProvinceName };
-                    if (!String.IsNullOrWhiteSpace(_stateProvince.Name))
-                    {
-                        StateProvinceLabel.Text = _stateProvince.Name;
-                        StateProvinceLabel.TextColor = Color.FromHex("7F8A92");
-                    }
-                    _cityTown = new CityTownDTO { ID = _customerAddress.CityTownID, Name = _customerAddress.CityTownName };
-                    if (!String.IsNullOrWhiteSpace(_cityTown.Name))
-                    {
-                        CityTownLabel.Text = _cityTown.Name;
-                        CityTownLabel.TextColor = Color.FromHex("7F8A92");
-                    }
+                    ApplyStateProvince(new StateProvinceDTO { ID = _customerAddress.StateProvinceID, Name = _customerAddress.StateProvinceName });
+                    ApplyCityTown(new CityTownDTO { ID = _customerAddress.CityTownID, Name = _customerAddress.CityTownName });
                     break;
                 case "137":
                     // Unlike the other fields, the text is assigned even when it is blank.
@@ -178,27 +164,12 @@
                     CityTownEntry.Text = _customerAddress.CityTownName;
                     break;
                 case "170":
-                    _stateProvince = new StateProvinceDTO { ID = _customerAddress.StateProvinceID, Name = _customerAddress.StateProvinceName };
-                    if (!String.IsNullOrWhiteSpace(_stateProvince.Name))
-                    {
-                        StateProvinceLabel.Text = _stateProvince.Name;
-                        StateProvinceLabel.TextColor = Color.FromHex("7F8A92");
-                    }
+                    ApplyStateProvince(new StateProvinceDTO { ID = _customerAddress.StateProvinceID, Name = _customerAddress.StateProvinceName });
                     CityTownEntry.Text = _customerAddress.CityTownName;
                     break;
                 default:
-                    _stateProvince = new StateProvinceDTO { ID = _customerAddress.StateProvinceID, Name = _customerAddress.StateProvinceName };
-                    if (!String.IsNullOrWhiteSpace(_stateProvince.Name))
-                    {
-                        StateProvinceLabel.Text = _stateProvince.Name;
-                        StateProvinceLabel.TextColor = Color.FromHex("7F8A92");
-                    }
-                    _cityTown = new CityTownDTO { ID = _customerAddress.CityTownID, Name = _customerAddress.CityTownName };
-                    if (!String.IsNullOrWhiteSpace(_cityTown.Name))
-                    {
-                        CityTownLabel.Text = _cityTown.Name;
-                        CityTownLabel.TextColor = Color.FromHex("7F8A92");
-                    }
+                    ApplyStateProvince(new StateProvinceDTO { ID = _customerAddress.StateProvinceID, Name = _customerAddress.StateProvinceName });
+                    ApplyCityTown(new CityTownDTO { ID = _customerAddress.CityTownID, Name = _customerAddress.CityTownName });
                     break;
             }
 
@@ -214,6 +185,36 @@
             {
                 VatNumberEntry.Text = _customerAddress.VatNumber;
             }
+        }
+
+        /// <summary>
+        /// Makes the given state/province the current selection and shows it in the label. Null, or
+        /// an object without an ID, counts as no selection and brings the placeholder back.
+        /// </summary>
+        private void ApplyStateProvince(StateProvinceDTO stateProvince)
+        {
+            _stateProvince = String.IsNullOrWhiteSpace(stateProvince?.ID) ? null : stateProvince;
+            SetSelectionLabel(StateProvinceLabel, _stateProvince?.Name, Lang.Get(LangKey.ADDRESS_STATE_PROVINCE));
+        }
+
+        /// <summary>
+        /// Same as ApplyStateProvince, for the picked city/town.
+        /// </summary>
+        private void ApplyCityTown(CityTownDTO cityTown)
+        {
+            _cityTown = String.IsNullOrWhiteSpace(cityTown?.ID) ? null : cityTown;
+            SetSelectionLabel(CityTownLabel, _cityTown?.Name, Lang.Get(LangKey.ADDRESS_CITY_TOWN));
+        }
+
+        /// <summary>
+        /// Shows a chosen name in the darker color, or the placeholder in the lighter one when the
+        /// name is blank.
+        /// </summary>
+        private void SetSelectionLabel(Label label, string name, string placeholder)
+        {
+            bool hasName = !String.IsNullOrWhiteSpace(name);
+            label.Text = hasName ? name : placeholder;
+            label.TextColor = Color.FromHex(hasName ? "7F8A92" : "CCCCCC");
         }
 
         /// <summary>
@@ -270,22 +271,24 @@
         {
             Device.BeginInvokeOnMainThread(() => {
                 var countryPage = Container.Resolve<CountryPage>();
-                // Each tap resolves a fresh page and attaches a new handler to it. On selection
-                // the picked state and city objects are cleared and their labels reset, so values
-                // picked for the old country are not sent with the new one. Validation then asks
-                // for them again for every country except "137".
+                // Each tap resolves a fresh page and attaches a new handler to it. When the country
+                // changes, the picked state and city and the typed texts are all cleared, so values
+                // given for the old country are not sent with the new one. Validation then asks for
+                // them again. Picking the current country once more keeps them.
                 countryPage.CountrySelected += delegate (object sender, CountryDTO country)
                 {
+                    bool countryChanged = _country?.ID != country.ID;
                     _country = country;
-                    CountryLabel.Text = _country.Name;
-                    CountryLabel.TextColor = Color.FromHex("7F8A92");
+                    SetSelectionLabel(CountryLabel, _country.Name, Lang.Get(LangKey.ADDRESS_COUNTRY));
+                    if (!countryChanged)
+                    {
+                        return;
+                    }
                     ChangeAddressSelectTypes(_country);
-                    _stateProvince = null;
-                    _cityTown = null;
-                    StateProvinceLabel.Text = Lang.Get(LangKey.ADDRESS_STATE_PROVINCE);
-                    StateProvinceLabel.TextColor = Color.FromHex("CCCCCC");
-                    CityTownLabel.Text = Lang.Get(LangKey.ADDRESS_CITY_TOWN);
-                    CityTownLabel.TextColor = Color.FromHex("CCCCCC");
+                    ApplyStateProvince(null);
+                    ApplyCityTown(null);
+                    StateProvinceEntry.Text = String.Empty;
+                    CityTownEntry.Text = String.Empty;
                 };
                 // The handler is attached before the push, so the selection made on the pushed
                 // page is received here.
@@ -385,9 +388,10 @@
                 _messageDialog.Show(Lang.Get(LangKey.WARNING), String.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_STREET1)), Lang.Get(LangKey.OK));
                 return false;
             }
-            // ViewDidLoaded always assigns _country, so this case is reached when Save is tapped
-            // before the address has finished loading.
-            if (_country == null)
+            // _country is null when Save is tapped before the address has finished loading. An
+            // address stored without a country gives an object with a blank ID instead, which is
+            // just as missing.
+            if (String.IsNullOrWhiteSpace(_country?.ID))
             {
                 _messageDialog.Show(Lang.Get(LangKey.WARNING), String.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_COUNTRY)), Lang.Get(LangKey.OK));
                 return false;
